The obstacle tests get road items by touching the two road pieces over and over, and that helper never gives up. If no item of the wanted sort ever spawns on level 2, the test hangs instead of failing, unlike `Reach`, which fails with a message naming what it was looking for.

The sound cooldown is also only partly covered. Two things are untested. A touch that falls inside the cooldown and makes no sound must not restart the cooldown. Obstacles of different kinds must not silence each other.

The road search should fail clearly, and these two cases should be tested.

`LayRoadUntil` loops on `for (int i = 0; ; i++)` with no condition. Each pass touches `road_1` or `road_2`, picked by `i % 2 + 1`, then looks through the children of `GameManager.instance.cloneParent` for a `destroySelf` that satisfies `wanted`. The only way out is the `return found` inside the loop. If the level never lays an item that matches, the loop runs forever.

In practice it would not run forever cleanly either. Once `i` overflowed into negative numbers, `i % 2` would give -1 for odd values and the command would become "touch body road_0". That name matches nothing the helper means to touch. Either way the test runner sees a hung test rather than a failure it can report.

`Reach` in the same file already shows the shape I want. It walks a bounded range, 400 moves, and then throws `Xunit.Sdk.XunitException` with "no " + name + " ahead". I give `LayRoadUntil` the same treatment. The loop becomes `for (int i = 0; i < 200; i++)`, which means 200 touches alternating road_1 and road_2, 100 on each. After the loop it throws "no " + what + " on the road after 200 touches".

A predicate cannot describe itself, so the helper gains a `string what` parameter that each caller fills in. The method is private to this test class, so changing its signature touches only the calls here. The existing obstacle test passes "obstacle with a sound" for its first search and kind + " obstacle" for the second. Apart from that, its checks stay exactly as they are.

I considered making the description optional with a generic default. That would leave the existing calls untouched. But a failure saying only "matching road item" would tell the reader nothing about which of two searches in one test gave up. Requiring the argument costs two call-site edits and makes every failure specific. As for the count, 200 is a guess at a generous bound: far more touches than a sort that spawns at all should need. A real hang, by contrast, is not worth waiting for.

Take an example on level 2 where every obstacle shares one sound kind. Searching for a second, different kind today spins without end. Under the bounded loop it stops after touch 200, on road_2 since i = 199 is odd. It then fails with "no obstacle with a sound other than X on the road after 200 touches", where X is the enum name that concatenation produces.

The cooldown is the second gap. The existing test touches twice in a row and expects one sound line. It then waits 3.5 s and expects one sound on a fresh touch. So I know two touches with no wait between them fall inside the cooldown, and 3.5 s takes it past its end. What I do not know is the exact cooldown length, and nothing checks whether a silent touch restarts the timer. If it did, an obstacle the player keeps brushing against would never sound again.

I want that test to hold whatever the cooldown length c turns out to be within those bounds. It touches once, waits 1.75 s, and touches again, with no assertion on that middle touch. Then it waits another 1.75 s and asserts exactly one sound on the third touch.

Checking the cases: if c is 1 s, the middle touch sounds and starts a new cooldown. The third touch comes 1.75 s after it, past c, so it sounds. If c is 3 s, the middle touch is silent and the third comes 3.5 s after the only sound, so it sounds. If a silent touch restarted the timer, then with c = 3 s the cooldown would run to 4.75 s and the third touch at 3.5 s would be silent. That is exactly the failure the test is meant to catch. Splitting the calls so that only the last `Do` is counted keeps the middle touch's outcome out of the assertion.

The other cooldown case is obstacles of different kinds. The existing test's last part shows the cooldown ends even when its obstacle is removed, and that the next obstacle of that kind sounds. It says nothing about a different kind hit inside the first one's cooldown.

The new test lays road twice with `LayRoadUntil`. The first search takes any obstacle with a sound. The second takes one whose `soundType` is neither none nor the first kind. The test asserts the first obstacle still exists, using Unity's overloaded == as the existing test does, so a removal during the second search fails plainly. It then touches the two obstacles back to back and expects exactly one sound line each. Touching the first again right after must give zero sound lines, so the second kind's hit has not cleared the first kind's cooldown. The test also expects a `_collide_effect(Clone)` in `show`.

Both orderings of cooldown design are covered. If cooldowns are kept per object or per kind, this test passes. If they are global, the second touch is silent and the test fails. I also assume, probably rightly, that clones of different kinds carry different names, so "touch body" reaches the intended one.

The bounded helper matters most here. Level 2 may turn out to lay only one sounding kind. In that case the second search now fails with a message naming the kind it had to differ from instead of hanging the run.

The file's header comment describes `LayRoadUntil` and lists what the tests check, so I rewrite it. It now says the helper fails after 200 touches, that both helpers name what they looked for when they give up, and which cooldown cases are covered. Nothing else in the file changes.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for pickups and obstacles on level 2, which the helpers reach by moving the player
  * along the road. Reach walks the body forward until a named object lies ahead. LayRoadUntil keeps
- * triggering the two road pieces until a matching road item spawns. The tests check the force and
- * magnet timers, the rocket flight followed by the umbrella, and the cooldown on obstacle sounds.
+ * triggering the two road pieces until a matching road item spawns, and fails after 200 touches.
+ * Both helpers name what they looked for when they give up. The tests check the force and magnet
+ * timers, the rocket flight followed by the umbrella, and the cooldown on obstacle sounds: that it
+ * is not restarted by a silent touch and that obstacles of different kinds keep separate ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,11 @@
     }
 
     /// <summary>Lets the player meet the road stretches in turn until a road item of that sort lies on the road.</summary>
-    destroySelf LayRoadUntil(System.Func<destroySelf, bool> wanted)
+    destroySelf LayRoadUntil(System.Func<destroySelf, bool> wanted, string what)
     {
-        for (int i = 0; ; i++)
+        // Gives up after 200 touches, 100 on each road piece, so a sort that never spawns fails
+        // the test with a message instead of hanging it.
+        for (int i = 0; i < 200; i++)
         {
             // i % 2 + 1 alternates 1, 2, 1, 2, so the two road pieces are touched in turn and each
             // touch may spawn more items.
@@ -36,6 +40,7 @@
                 .FirstOrDefault(d => d != null && wanted(d));
             if (found != null) return found;
         }
+        throw new Xunit.Sdk.XunitException("no " + what + " on the road after 200 touches");
     }
 
     void PlayLevelTwo()
@@ -101,7 +106,7 @@
     public void AnObstacleHitPlaysItsSoundOncePerCooldownWithItsEffect()
     {
         PlayLevelTwo();
-        destroySelf obstacle = LayRoadUntil(d => d.soundType != SoundType.none);
+        destroySelf obstacle = LayRoadUntil(d => d.soundType != SoundType.none, "obstacle with a sound");
         // Two touches in a row must produce exactly one sound line, because the second touch falls
         // inside the cooldown.
         string hits = Do("touch body " + obstacle.name, "touch body " + obstacle.name);
@@ -118,7 +123,41 @@
         Assert.True(obstacle == null);
         // The position filter keeps only items within the 30-unit window, so the match is a newly
         // spawned item and not the removed one.
-        destroySelf next = LayRoadUntil(d => d.soundType == kind && d.transform.position.x > Player.transform.position.x - 30);
+        destroySelf next = LayRoadUntil(d => d.soundType == kind && d.transform.position.x > Player.transform.position.x - 30,
+            kind + " obstacle");
         Assert.Equal(1, Count(Do("touch body " + next.name), "sound: "));
     }
+
+    [Fact]
+    public void ASilentTouchInsideTheCooldownDoesNotRestartIt()
+    {
+        PlayLevelTwo();
+        destroySelf obstacle = LayRoadUntil(d => d.soundType != SoundType.none, "obstacle with a sound");
+        // The first touch sounds and starts the cooldown. Whether the touch 1.75 s later sounds
+        // depends on how long the cooldown is, so it is not counted.
+        Do("touch body " + obstacle.name, "wait 1.75", "touch body " + obstacle.name);
+        // 3.5 s after the first sound the cooldown has passed, and if the middle touch did sound,
+        // its cooldown is at most 1.75 s and has passed as well. Only a silent touch that
+        // restarted the cooldown could keep this touch quiet.
+        Assert.Equal(1, Count(Do("wait 1.75", "touch body " + obstacle.name), "sound: "));
+    }
+
+    [Fact]
+    public void ObstaclesOfDifferentKindsKeepSeparateCooldowns()
+    {
+        PlayLevelTwo();
+        destroySelf first = LayRoadUntil(d => d.soundType != SoundType.none, "obstacle with a sound");
+        SoundType kind = first.soundType;
+        destroySelf other = LayRoadUntil(d => d.soundType != SoundType.none && d.soundType != kind,
+            "obstacle with a sound other than " + kind);
+        // Unity's overloaded == makes a removed object compare equal to null.
+        Assert.True(first != null);
+        // The two touches follow with no wait, so the second falls inside the first one's cooldown
+        // and must still sound.
+        Assert.Equal(1, Count(Do("touch body " + first.name), "sound: "));
+        Assert.Equal(1, Count(Do("touch body " + other.name), "sound: "));
+        Assert.Contains("_collide_effect(Clone)", Do("show"));
+        // The other kind's hit leaves the first kind's cooldown running.
+        Assert.Equal(0, Count(Do("touch body " + first.name), "sound: "));
+    }
 }
